Every dated reminder in the push service gets its fire time by writing the date and hour as text, such as "6/11/2025 0:30:00 PM", and parsing that text back with the shared culture. A reminder is therefore only right while that culture reads month first and accepts AM/PM, including an hour of zero. If it does not, reminders are dropped or land months away. Reminder times should no longer depend on any culture or text format. All reminders must keep the days, hours, IDs, texts and repeat intervals they have now, and each reminder's hour should be easy to find and change.

The scheduling methods all answer one question: how many seconds lie between now and a given hour on a day some number of days ahead. Today each answers it by taking the month, day and year of a shifted date, joining them with slashes, appending a clock such as " 7:00:00 PM", and handing the result to Convert.ToDateTime with cultureInfo. The result goes through GetTimeSpan and is cut to whole seconds. Nothing in that question needs text, because the starting value is already a DateTime.

The cause of the fragility is the layout of that text. Slashes with the month first are read correctly only by a culture that puts the month first, and the AM or PM suffix also has to be accepted. The shared culture is probably a fixed month-first one, which still has to be checked where it is set. The same property also formats the stored leave time, so someone could change it for that reason without thinking of reminders at all.

Take the midday reminder at 10:00 on 10 June 2025. The present code builds "6/11/2025 0:30:00 PM". Read month first, that is 11 June at 12:30, 95400 seconds away, which is right. Read day first, it is 6 November at 12:30, 12882600 seconds away. Ten days later the text is "6/21/2025 0:30:00 PM", and a strictly day-first reader has no month 21 to give, so the conversion throws.

GetTimeSpan makes a misreading harder to spot, because it calls Duration and drops the sign. At 10:00 on 31 May 2025 the text for the next day is "6/1/2025 0:30:00 PM". A day-first culture reads 6 January, which is already past, yet the absolute difference of 12519000 seconds comes out as a plausible delay of about 145 days. Nothing fails at that point; the reminder simply goes to the wrong date.

The failure also looks different in each method. The seven-day, multi-day and weekly methods catch the exception and log it. GetLoopPushEveryDay has no try block, so there the exception reaches its caller, and by then CancelActiveLocalNotification has already removed the pending entry. An unreadable clock would leave the player without the old daily reminder or a new one, and would probably also stop whatever the caller does next.

I want the target built directly: the date part of now, plus a number of calendar days, plus a time of day held as a TimeSpan. One helper, GetDelaySeconds, does this and returns the whole seconds up to the target. It replaces GetTimeSpan, whose only job was to subtract the parsed value from now. The subtraction is now signed, and since every path asks for at least one day ahead, the delay stays positive.

For the June midday example, the helper takes midnight on 10 June, adds one day and then twelve and a half hours, which gives 11 June at 12:30 and again 95400 seconds. The weekly path agrees as well. At 10:00 on Wednesday 11 June with Thursday as the target, the offset is 4 minus 3 plus 7, so 8 days, and 20:00 on that day is 727200 seconds away, exactly what a month-first parse gives now.

A smaller remedy would be to pass the invariant culture to Convert.ToDateTime. That fixes the month order, but it keeps seven separate conversions, the strings that must begin with a space, and clocks such as " 0:30:00 PM" that take a moment to recognise as half past noon. Using ParseExact has the same drawback with more ceremony. Doing the arithmetic on DateTime removes the question instead of pinning down one answer to it.

The clocks are currently spread over literals inside method bodies, default parameter values and local strings. A TimeSpan cannot be a compile-time constant, so it cannot stand as a useful default parameter value either. I therefore put the times of day in static readonly fields beside the limits on the push batches, one for each kind of reminder. The weekly method takes its clock explicitly, so the 14:00 start on Saturday and the 20:00 reminders on Thursday and Monday are stated the same way. PushListInfoForSomeDays appears to be called only with its default of 7 PM, so it uses one field and loses the parameter.

The weekday calculation takes a similar detour: it prints now.DayOfWeek with the "d" format and converts the text back to an integer. Casting the enum gives the same number. Taking a DayOfWeek as the parameter also lets the callers drop their casts, and it removes a parameter that carries the name of the type. I keep the plus seven as it is. It means a Thursday reminder armed on a Wednesday is eight days away, and choosing the nearest weekday instead would be a different behaviour that deserves its own decision.

The loops need some care. CheckDorisLoveEveryDayPush and PushListInfoForSomeDays read the clock again on each pass, so each delay matches the moment at which it is scheduled. I keep that by passing a fresh now to the helper inside the loop. What disappears is the parse before each loop, whose result was overwritten on the first pass. The offsets remain i + 1 and StartDays + i, and the ID arithmetic is unchanged.

In the other direction, the weekly path must not read the clock twice. If it picked the weekday from one reading and computed the delay from another, a call that straddled midnight could land one day off. That is why the helper receives now as an argument rather than fetching it. I also leave the existing try blocks in place: they still cover the platform calls and, in some methods, the text lookups, so errors from those are handled as they are today. The daily method keeps letting such errors through.

Some comments describe the parsing and would become false. The file header speaks of a clock-time string, the one-time batch mentions parse errors, the daily method warns of a parse exception, and both daily reminders say that they rely on the culture's parser. Each has to describe the new arithmetic or go. The culture property itself stays, because the stored leave time still uses it and that format must not move.

The tests should pin absolute fire times. The program already checks that the thirty-fifth daily reminder lands at 21:00 thirty-five days from today, within two seconds, and that has to keep holding, since dropping the fraction of a second costs less than one. I would add the refresh reminder at midnight tomorrow, midday at 12:30 tomorrow, and the Saturday start at 14:00. The most telling case runs the same scheduling under a day-first shared culture, if a test can set one, and expects identical times, with a clock set to the last day of a month so that the rollover is covered too.

@@ -4,7 +4,7 @@
  * run before anything is scheduled so that the Android channel, or the iOS notification layer,
  * exists. CheckPushNotificationAndGrade then does three kinds of work: it queues a one-time batch
  * of dated reminders, re-arms the weekly and daily repeating ones, and flags a rating condition.
- * Every scheduling path turns a clock-time string for a future day into a delay in seconds from
+ * Every dated reminder turns a day offset and a time of day into a delay in seconds from
  * UnbiasedTime, then passes it to a platform branch keyed by a fixed integer ID. Rating
  * eligibility comes from a rolling three-day play counter in SunnyPlayerPrefs and from in-memory
  * canGrade flags, and a shown prompt re-opens after thirty days.
@@ -36,6 +36,19 @@
 	private int MaxDaysWuShiPUSH = 2; 
 	//Harem eternal 防止继续触发35天
 	private int MaxDaysDorisLovePUSH = 35;
+
+	// 各类推送的触发时刻，从当天零点算起 (hours, minutes, seconds on a 24-hour clock).
+	// Change a reminder's hour here; the scheduling methods only decide the day.
+	private static readonly TimeSpan SEVEN_DAYS_CLOCK = new TimeSpan(20, 0, 0);
+	private static readonly TimeSpan DORIS_LOVE_CLOCK = new TimeSpan(21, 0, 0);
+	// Shared by every batch that goes through PushListInfoForSomeDays.
+	private static readonly TimeSpan SOME_DAYS_CLOCK = new TimeSpan(19, 0, 0);
+	// Weekly reminders, except the Saturday start, which has its own earlier hour.
+	private static readonly TimeSpan WEEKLY_EVENT_CLOCK = new TimeSpan(20, 0, 0);
+	private static readonly TimeSpan JORKER_START_CLOCK = new TimeSpan(14, 0, 0);
+	// Daily reminders: midnight and half past noon.
+	private static readonly TimeSpan EVENT_REFRESH_CLOCK = TimeSpan.Zero;
+	private static readonly TimeSpan MIDDAY_CLOCK = new TimeSpan(12, 30, 0);
 
 	// 触发条件 1.两天玩了3轮以上 2.触发事件第一次增加4轮 3.其他玩法要两天第三天都三轮以上 4.3天 12小时以上不有好评弹窗
 	private bool[] canGrade = new bool[4];
@@ -358,15 +371,16 @@
 	}
 
 	/// <summary>
-	/// Returns the absolute difference between the two times, so the order of the arguments does
-	/// not matter. Example: 10:00 and 20:00 on the same day give 10 hours, or 36000 seconds.
-	/// </summary>
-	private TimeSpan GetTimeSpan(DateTime _time1, DateTime _time2)
-	{
-		TimeSpan span1 = new TimeSpan(_time1.Ticks);
-		TimeSpan span2 = new TimeSpan(_time2.Ticks);
-		// Duration() drops the sign of the difference.
-		return span1.Subtract(span2).Duration();
+	/// Whole seconds from _now until _clock on the calendar day _daysAhead days later. Pass at
+	/// least 1 for _daysAhead, so that the target is always in the future. Example: 10:00 now, one
+	/// day ahead and a clock of 12:30 give 26.5 hours, or 95400 seconds.
+	/// </summary>
+	private int GetDelaySeconds(DateTime _now, int _daysAhead, TimeSpan _clock)
+	{
+		// Date drops the time of day, so the clock counts from midnight of the target day; no
+		// text is formatted or parsed, so the result does not depend on any culture.
+		DateTime target = _now.Date.AddDays(_daysAhead).Add(_clock);
+		return (int) (target - _now).TotalSeconds;
 	}
 	
 	/// <summary>
@@ -420,7 +434,7 @@
 		CheckWuShiSalePush();
 		CheckDorisLoveEveryDayPush();
 		CheckSkinPush();
-		// Set only after every sub-step returns; each sub-step catches its own parse errors, so
+		// Set only after every sub-step returns; each sub-step logs its own scheduling errors, so
 		// one failure does not stop the flag from being written.
 		SunnyPlayerPrefs.SetBool(JINX_DORIS_LOVE_IS_PUSH_KEY, true, true);
 	}
@@ -435,20 +449,13 @@
 			return;
 
 		DateTime now = UnbiasedTime.Instance.Now();
-		// AddDays keeps the time of day; only the month, day and year of the result are used to
-		// build the target.
-		DateTime nextFriday = now.AddDays(6);
 		try
 		{
-			// Builds a month/day/year string with an AM/PM clock and parses it with the shared
-			// cultureInfo, so the parse depends on that culture accepting this layout; any
-			// exception is logged and nothing is queued.
-			DateTime nextFriday7Pm =
-				Convert.ToDateTime(nextFriday.Month + "/" + nextFriday.Day + "/" + nextFriday.Year + " 8:00:00 PM", cultureInfo);
-			int nextFriday7PmSeconds = (int) GetTimeSpan(now, nextFriday7Pm).TotalSeconds;
+			// An exception from the text lookup or the platform call is logged below.
+			int delay = GetDelaySeconds(now, 6, SEVEN_DAYS_CLOCK);
 			ScheduleLocalNotification(SEVEN_DAYS_PUSH,
 				Title_SEVEN_DAY_PUSH(), Cont_SEVEN_DAY_PUSH(),
-				nextFriday7PmSeconds);
+				delay);
 		}
 		catch (Exception ex)
 		{
@@ -463,29 +470,18 @@
 	{
 		if (GetCanSendPushRequist() == false)
 			return;
-		DateTime now = UnbiasedTime.Instance.Now(); 
-		DateTime tomorrow = now.AddDays(1);
 		try
 		{
-			DateTime tomorrow7Pm =
-				Convert.ToDateTime(tomorrow.Month + "/" + tomorrow.Day + "/" + tomorrow.Year + " 9:00:00 PM", cultureInfo);
-			// The value parsed before the loop is overwritten on the first iteration; each
-			// iteration reads a fresh now and computes its own target.
-			int tomorrow7PMSeconds = 0;
 			//明天起34天，连续35天推送
 			for (int i = 0; i < MaxDaysDorisLovePUSH; i++)
 			{
-				now = UnbiasedTime.Instance.Now(); 
 				// i+1 days ahead, so the first reminder lands tomorrow and the last one 35 days
-				// out.
-				tomorrow = now.AddDays(i+1);
-				tomorrow7Pm =
-					Convert.ToDateTime(tomorrow.Month + "/" + tomorrow.Day + "/" + tomorrow.Year + " 9:00:00 PM", cultureInfo);
-				tomorrow7PMSeconds = (int) GetTimeSpan(now, tomorrow7Pm).TotalSeconds;
+				// out; each iteration reads a fresh now.
+				int delay = GetDelaySeconds(UnbiasedTime.Instance.Now(), i + 1, DORIS_LOVE_CLOCK);
 				// Passing i+1 makes Cont_DORIS_LOVE_PUSH cycle texts 1..7 over the 35 days.
 				ScheduleLocalNotification(DORIS_LOVE_PUSH_DAYS_1 + i,
 					Title_DORIS_LOVE_PUSH(), Cont_DORIS_LOVE_PUSH(i+1),
-					tomorrow7PMSeconds);
+					delay);
 			}
 		}
 		catch (Exception ex)
@@ -541,34 +537,24 @@
 
 	/// <summary>
 	/// Schedules MaxTimes one-shot reminders starting StartDays days from now, one per day at
-	/// Clock, with IDs StartIndex..StartIndex+MaxTimes-1. Example: start 203, days 2 and times 2
-	/// give ID 203 two days ahead and 204 three days ahead.
-	/// </summary>
-	private void PushListInfoForSomeDays(int StartIndex, int StartDays, int MaxTimes, string PushTiltle, string PushInfo, string Clock = " 7:00:00 PM")
+	/// SOME_DAYS_CLOCK, with IDs StartIndex..StartIndex+MaxTimes-1. Example: start 203, days 2 and
+	/// times 2 give ID 203 two days ahead and 204 three days ahead.
+	/// </summary>
+	private void PushListInfoForSomeDays(int StartIndex, int StartDays, int MaxTimes, string PushTiltle, string PushInfo)
 	{
 		//自从登录游戏的第三天，每天第四天的每天固定时候推送的信息
 		// 暂时只能触发一次推送
-		DateTime now = UnbiasedTime.Instance.Now(); 
-		// Clock must begin with a space, since it is concatenated straight after the year.
-		DateTime tomorrow = now.AddDays(1);
 		try
 		{
-			DateTime tomorrow7Pm =
-				Convert.ToDateTime(tomorrow.Month + "/" + tomorrow.Day + "/" + tomorrow.Year + Clock, cultureInfo);
-			int tomorrow7PMSeconds = 0;
-			// A parse failure inside the loop stops the rest of the batch, but the entries already
-			// queued stay scheduled.
+			// A platform failure inside the loop stops the rest of the batch, but the entries
+			// already queued stay scheduled.
 			for (int i = 0; i < MaxTimes; i++)
 			{
-				now = UnbiasedTime.Instance.Now(); 
 				// Each iteration re-reads now so that the delay matches the clock at the moment of
 				// scheduling.
-				tomorrow = now.AddDays(StartDays + i);
-				tomorrow7Pm =
-					Convert.ToDateTime(tomorrow.Month + "/" + tomorrow.Day + "/" + tomorrow.Year + Clock, cultureInfo);
-				tomorrow7PMSeconds = (int) GetTimeSpan(now, tomorrow7Pm).TotalSeconds;
+				int delay = GetDelaySeconds(UnbiasedTime.Instance.Now(), StartDays + i, SOME_DAYS_CLOCK);
 				ScheduleLocalNotification(StartIndex + i, PushTiltle, PushInfo,
-					tomorrow7PMSeconds);
+					delay);
 			}
 		}
 		catch (Exception ex)
@@ -592,16 +578,15 @@
 	{
 		//只有进过新手引导才做推送
 		if (JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().IsGuideOccured(12) == false)	return;
-		// Weekly reminder for Thursday at the default 8 PM, only after guide step 12 has occurred.
-		GetLoopPushBydayofweek((int)DayOfWeek.Thursday, GIRL_EVENT_START_PUSH, Title_GIRL_EVNET_START_PUSH(), Cont_GIRL_EVNET_START_PUSH());
+		// Weekly reminder for Thursday at 8 PM, only after guide step 12 has occurred.
+		GetLoopPushBydayofweek(DayOfWeek.Thursday, GIRL_EVENT_START_PUSH, Title_GIRL_EVNET_START_PUSH(), Cont_GIRL_EVNET_START_PUSH(), WEEKLY_EVENT_CLOCK);
 	}
 
 	private void CheckJokerEventStartPush()
 	{
 		if (JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().IsGuideOccured(12) == false)	return;
-		// Overrides the default 8 PM with 2 PM for the Saturday reminder.
-		string Clock = " 2:00:00 PM";
-		GetLoopPushBydayofweek((int)DayOfWeek.Saturday, JORKER_EVENT_START_PUSH, Title_JOKER_EVNET_START_PUSH(), Cont_JOKER_EVNET_START_PUSH(), Clock);
+		// The Saturday reminder goes out at 2 PM instead of the usual weekly 8 PM.
+		GetLoopPushBydayofweek(DayOfWeek.Saturday, JORKER_EVENT_START_PUSH, Title_JOKER_EVNET_START_PUSH(), Cont_JOKER_EVNET_START_PUSH(), JORKER_START_CLOCK);
 	}
 
 	private void CheckJokerEventEndPush()
@@ -609,14 +594,14 @@
 		//只有进过新手引导才做推送
 		if (JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().IsGuideOccured(12) == false)	return;
 		// Weekly reminder for Monday at 8 PM, also gated on guide step 12.
-		GetLoopPushBydayofweek((int)DayOfWeek.Monday, JORKER_EVENT_END_PUSH, Title_JOKER_EVNET_END_PUSH(), Cont_JOKER_EVNET_END_PUSH());
-	}
-
-	/// <summary>
-	/// The DayOfWeek parameter is an int where Sunday is 0, matching System.DayOfWeek; the target
-	/// always falls in the coming 1 to 13 days, never today.
-	/// </summary>
-	private void GetLoopPushBydayofweek(int DayOfWeek, int PushIdex, string PushTitle, string PushINFO, string Clock = " 8:00:00 PM" )
+		GetLoopPushBydayofweek(DayOfWeek.Monday, JORKER_EVENT_END_PUSH, Title_JOKER_EVNET_END_PUSH(), Cont_JOKER_EVNET_END_PUSH(), WEEKLY_EVENT_CLOCK);
+	}
+
+	/// <summary>
+	/// Arms a weekly reminder on _dayOfWeek at Clock; the target always falls in the coming 1 to
+	/// 13 days, never today.
+	/// </summary>
+	private void GetLoopPushBydayofweek(DayOfWeek _dayOfWeek, int PushIdex, string PushTitle, string PushINFO, TimeSpan Clock)
 	{
 		if (GetCanSendPushRequist() == false)
 			return;
@@ -624,20 +609,18 @@
 		// Clears any pending entry with this ID first, so re-arming replaces it.
 		CancelActiveLocalNotification(PushIdex);
 		
+		// One reading serves both the weekday and the delay, so midnight cannot fall between them.
 		DateTime now = UnbiasedTime.Instance.Now();
-		// The "d" format yields the enum's number. Example: today is Wednesday (3) and the target
-		// is Thursday (4), so 4 − 3 + 7 = 8 days ahead; today is Saturday (6) and the target is
-		// Monday (1), so 1 − 6 + 7 = 2 days ahead.
-		DateTime nextWeek = now.AddDays(DayOfWeek - Convert.ToInt32(now.DayOfWeek.ToString("d")) + 7);
+		// Sunday is 0. Example: today is Wednesday (3) and the target is Thursday (4), so
+		// 4 − 3 + 7 = 8 days ahead; today is Saturday (6) and the target is Monday (1), so
+		// 1 − 6 + 7 = 2 days ahead.
+		int daysAhead = (int)_dayOfWeek - (int)now.DayOfWeek + 7;
 		try
 		{
-			DateTime nextWeek7Pm =
-				Convert.ToDateTime(nextWeek.Month + "/" + nextWeek.Day + "/" + nextWeek.Year + Clock, cultureInfo);
-			int nextWeek7PmSeconds = (int) GetTimeSpan(now, nextWeek7Pm).TotalSeconds;
-			
+			int delay = GetDelaySeconds(now, daysAhead, Clock);
 			// Requests a seven-day repeat; on iOS this interval is not daily, so the entry fires
 			// only once until the next re-arm.
-			ScheduleRepeatingNotification(PushIdex, PushTitle, PushINFO, nextWeek7PmSeconds, TimeSpan.FromDays(7));
+			ScheduleRepeatingNotification(PushIdex, PushTitle, PushINFO, delay, TimeSpan.FromDays(7));
 		}
 		catch (Exception ex)
 		{
@@ -647,26 +630,21 @@
 
 	/// <summary>
 	/// Daily counterpart of the weekly helper: it cancels the ID, then schedules a first firing
-	/// tomorrow at Clock that repeats every day. This method has no try/catch, so a parse exception
-	/// reaches the caller.
-	/// </summary>
-	private void GetLoopPushEveryDay(int PushIdex, string PushTitle, string PushINFO, string Clock)
+	/// tomorrow at Clock that repeats every day. This method has no try/catch, so an exception from
+	/// the platform call reaches the caller.
+	/// </summary>
+	private void GetLoopPushEveryDay(int PushIdex, string PushTitle, string PushINFO, TimeSpan Clock)
 	{
 		if (GetCanSendPushRequist() == false)
 			return;
 		
 		CancelActiveLocalNotification(PushIdex);
 		
-		DateTime now = UnbiasedTime.Instance.Now();
 		// The first firing is always tomorrow, even when Clock is still ahead today.
-		DateTime tomorrow = now.AddDays(1);
-		DateTime tomorrow7Pm =
-			Convert.ToDateTime(tomorrow.Month + "/" + tomorrow.Day + "/" + tomorrow.Year + Clock, cultureInfo);
-		int tomorrow7PmSeconds = (int) GetTimeSpan(now, tomorrow7Pm).TotalSeconds;
-		
+		int delay = GetDelaySeconds(UnbiasedTime.Instance.Now(), 1, Clock);
 		// Goes through the one-day repeat, which repeats on both platforms.
 		ScheduleLocalNotificationisRepeatDay(PushIdex, PushTitle, PushINFO,
-			tomorrow7PmSeconds);
+			delay);
 	}
 
 	/// <summary>
@@ -675,10 +653,7 @@
 	private void CheckRefreshEventPush()
 	{
 		if (JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().IsGuideOccured(12) == false)	return;
-		// The hour is written as 0 together with an AM/PM designator; whether that parses depends
-		// on cultureInfo.
-		string Clock = " 0:00:00 AM";
-		GetLoopPushEveryDay(EVENT_REFRESH_PUSH, Title_EVENT_REFRESH_PUSH(), Cont_EVENT_REFRESH_PUSH(), Clock);
+		GetLoopPushEveryDay(EVENT_REFRESH_PUSH, Title_EVENT_REFRESH_PUSH(), Cont_EVENT_REFRESH_PUSH(), EVENT_REFRESH_CLOCK);
 	}
 
 	/// <summary>
@@ -687,10 +662,7 @@
 	/// </summary>
 	private void CheckEverydayMiddlePush()
 	{
-		// Like the refresh clock, this uses hour 0 with PM, and it relies on the culture's parser
-		// to read it.
-		string Clock = " 0:30:00 PM";
-		GetLoopPushEveryDay(Everyday_MIDDAY_Tishi_PUSH, Title_EVERYDAY_MIDDAY_PUSH(), Cont_EVERYDAY_MIDDAY_PUSH(), Clock);
+		GetLoopPushEveryDay(Everyday_MIDDAY_Tishi_PUSH, Title_EVERYDAY_MIDDAY_PUSH(), Cont_EVERYDAY_MIDDAY_PUSH(), MIDDAY_CLOCK);
 	}
 
 	/// <summary>
